Race adjustments can push a unit's maximum HP, maximum MP, attack, attack speed or move speed below zero, through a large enough flat penalty or a percentage penalty beyond -100. A negative value has no sensible meaning for any of these five. They should stop at zero in both modes, so that a harsh race penalty weakens a unit without producing nonsense stats. Results that are already zero or higher, and all other stats, must stay as they are.

DataAdd computes each new base in one of two ways, depending on isFixData, and passes the result straight to the matching UnitBase setter. Neither formula has a lower limit. In percentage mode the factor 1 + value * 0.01 turns negative as soon as the value drops under -100, and in flat mode any penalty larger than the current base does the same. RaceFight calls DataAdd whenever the component is present on the unit, so what is configured in mono reaches the unit's stats directly. The setters may or may not guard against this themselves; that still has to be checked, but the sum is made here and should be sound when it leaves.

Two inputs show it. With atkBase 40, mono.atk -50 and isFixData true, the present lines hand -10 to AttackBase; with the floor they hand over 0. With movSpdBase 3, mono.movSpd -120 and percentage mode, the factor is about -0.2, so MoveSpeedBase now receives about -0.6, which would probably read as walking backwards; it will receive 0. Ordinary values do not move: HPBase 200 with mono.HP 15 still gives 230 as a percentage and 215 as a flat amount.

I am limiting the floor to maximum HP, maximum MP, attack, attack speed and move speed, because a pool, a damage figure or a speed below zero cannot be meant. I do not want to clamp everything. A negative HP or MP restore rate can be a deliberate drain, and a negative defence can be a deliberate weakness, so those keep their signed results. Rejecting bad amounts in mono would be worse than flooring: in flat mode, whether a penalty is too large depends on the unit's base, so the same race data can be fine for one unit and excessive for another.

For the five stats I put both formulas and the limit into one small method, AddNotNegative, which reads isFixData itself. Clamping inside each branch would mean ten separate limits, and missing one would leave a single mode of a single stat wrong. The arithmetic keeps the same form, with Mathf.Max applied to the result. The restore stats go on using the local newData, so that variable stays. The header comment promises plain base + value or scaling for each stat, which is no longer the whole truth, so it has to mention the floor.

A base that is already negative on entry also comes out as zero, unless a flat bonus or a percentage penalty beyond -100 lifts it above that. Exactly -100 percent still gives zero, as it does today, so a race can still leave a unit with no maximum HP; I am not introducing a minimum of one, since that would alter a result that is possible now. A test should pin down both modes for each of the five stats just above, at and beyond the point where the result reaches zero, and confirm that a negative HPRestore result still passes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Adjusts a unit's fourteen base stats after race values are set, each by either a percentage or a
  * flat amount from mono. With isFixData false each stat becomes base * (1 + value/100); with it
- * true, base + value.
+ * true, base + value. Maximum HP, maximum MP, attack, attack speed and move speed stop at zero
+ * instead of going negative.
  */
 using UnityEngine;
 using UnitSpace;
@@ -17,17 +18,24 @@
 	/// </summary>
 	public RaceData mono;
 
+	// Adjusts one base according to isFixData, for stats that make no sense below zero. A penalty
+	// larger than the base leaves zero.
+	float AddNotNegative (float baseData, float addData) {
+		float newData;
+		if (!isFixData)
+			newData = baseData * (1 + (addData * 0.01f));
+		else
+			newData = baseData + addData;
+		return Mathf.Max (newData, 0f);
+	}
+
 	public void DataAdd (State state) {
 		// Reads each current base from State and writes the result through the matching UnitBase
 		// setter, the same setters RaceFightData uses.
 		float newData;
 		// For example, HPBase 200 with mono.HP 15 gives 200 * 1.15 = 230 here, or 215 in fixed
 		// mode.
-		if (!isFixData)
-						newData = state.HPBase * (1 + (mono.HP * 0.01f));
-				else
-						newData = state.HPBase + mono.HP;
-		UnitBase.HPMaxBase (state, newData);
+		UnitBase.HPMaxBase (state, AddNotNegative (state.HPBase, mono.HP));
 
 		if (!isFixData)
 						newData = state.HPRestoreBase * (1 + (mono.HPRestore * 0.01f));
@@ -35,11 +43,7 @@
 						newData = state.HPRestoreBase + mono.HPRestore;
 		UnitBase.HPRestoreBase (state, newData);
 
-		if (!isFixData)
-						newData = state.MPBase * (1 + (mono.MP * 0.01f));
-				else
-						newData = state.MPBase + mono.MP;
-		UnitBase.MPMaxBase (state, newData);
+		UnitBase.MPMaxBase (state, AddNotNegative (state.MPBase, mono.MP));
 
 		if (!isFixData)
 						newData = state.MPRestoreBase * (1 + (mono.MPRestore * 0.01f));
@@ -47,26 +51,11 @@
 						newData = state.MPRestoreBase + mono.MPRestore;
 		UnitBase.MPRestoreBase (state, newData);
 
-		if (!isFixData)
-			newData = state.atkBase * (1 + (mono.atk * 0.01f));
-		else
-			newData = state.atkBase + mono.atk;
+		UnitBase.AttackBase (state, AddNotNegative (state.atkBase, mono.atk));
 
-		UnitBase.AttackBase (state, newData);
+		UnitBase.AttackSpeedBase (state, AddNotNegative (state.atkSpdBase, mono.atkSpd));
 
-		if (!isFixData)
-			newData = state.atkSpdBase * (1 + (mono.atkSpd * 0.01f));
-		else
-			newData = state.atkSpdBase + mono.atkSpd;
-
-		UnitBase.AttackSpeedBase (state, newData);
-
-		if (!isFixData)
-			newData = state.movSpdBase * (1 + (mono.movSpd * 0.01f));
-		else
-			newData = state.movSpdBase + mono.movSpd;
-
-		UnitBase.MoveSpeedBase (state, newData);
+		UnitBase.MoveSpeedBase (state, AddNotNegative (state.movSpdBase, mono.movSpd));
 
 		if (!isFixData)
 			newData = state.defBase * (1 + (mono.def * 0.01f));
